The sphere damage point is only checked with soft and hard falloff, so nothing shows that constant falloff deals the full damage anywhere in reach. The momentum test also never checks that a prop hit through two colliders loses health only once.

The falloff test scales a SphericalDamagePoint to 4, recalculates its sectors and then swings with FallofType.Soft and, after SuperSize, FallofType.Hard. It asserts exact health values on the curve: 100 - 81 for the near prop at 1.5 units, and 100 for the far prop at 3 units. FallofType.Constant appears only where other tests use it to stay off the curve. In the weapon-swing test that goal is a kill, and in the momentum test it is a push. So the claim that Constant means no falloff is never pinned with a number, and neither is the claim that it keeps the same reach.

I want a separate test rather than a third swing in the falloff test. That test already depends on frame timing and on SuperSize, and a prop can take only one hit a frame, so a third swing there would need another Host.Frame and would muddle both checks. The new test builds the same scale-4 sphere with props at 0.5, 1.5 and 3 units, all at health 100, and swings once for 30 with Constant. The props at 0.5 and 1.5 should both end at 70, while Soft would leave the 1.5 prop at 19 after a full 100. The prop at 3 units stays at 100, so constant falloff does not widen the reach. I picked 30 so that no prop dies and the health reads are exact.

The momentum test makes the same point about forces that it does not make about damage. Prop two gets a second collider, the Lid on layer 13, and the test compares only velocities. Both props start at 100 and the swing deals 10 with Constant, so each should read 90. If the damage went through both colliders, the second hit should probably be refused as a second hit in the same frame. Asserting 90 on both props still pins that the doubled collider does not double the damage.

I leave the box body's health alone, because the test keeps only its Rigidbody and not the prop.

@@ -139,6 +139,25 @@
     }
 
     [Fact]
+    public void ConstantFalloffDealsTheFullDamageAnywhereInReach()
+    {
+        Combat.Round();
+        var point = new GameObject("Point").AddComponent<SphericalDamagePoint>();
+        point.transform.localScale = Vector3.one * 4f;
+        point.RecalculateSectors();
+        var centre = Combat.Prop(new Vector3(0.5f, 0f, 0f), 100);
+        var edge = Combat.Prop(new Vector3(1.5f, 0f, 0f), 100);
+        var far = Combat.Prop(new Vector3(3f, 0f, 0f), 100);
+
+        point.ApplyForces(30, FallofType.Constant);
+        // Without falloff the prop near the centre and the one towards the edge lose the same 30.
+        Assert.Equal(70, centre.currentHealth);
+        Assert.Equal(70, edge.currentHealth);
+        // Constant falloff does not widen the reach: 3 units is still outside it.
+        Assert.Equal(100, far.currentHealth);
+    }
+
+    [Fact]
     public void ASwingPushesEachBodyOnceWithItsOwnShareOfTheWeaponsMomentum()
     {
         Combat.Round();
@@ -154,6 +173,9 @@
         Physics.HostWorld.Add(lid);
         sphere.ApplyForces(10, FallofType.Constant);
         Assert.Equal(one.GetComponent<Rigidbody>().velocity.magnitude, two.GetComponent<Rigidbody>().velocity.magnitude, 4);
+        // Two colliders on one body still cost that prop the 10 damage only once.
+        Assert.Equal(90, one.currentHealth);
+        Assert.Equal(90, two.currentHealth);
 
         var box = new GameObject("Box").AddComponent<BoxDamagePoint>().Set("massOfweapon", 2f).Set("velocityOfWeapon", 10f);
         // The box is placed 100 units off so the sphere's props are out of its way.
